The upload manager tracks files that have started arriving but are not complete, yet a caller cannot ask what is still pending for a user: which file, from which folder, when it started, or how much of it has arrived. Callers need that list so a user can be told what is unfinished before it is discarded.

The figures must also be right. When an upload of the same file name is started again, the tracked record still describes the first attempt. It should describe the current attempt, including its declared size, folder and start time.

The manager already holds most of what such a list needs. For each user there is an inner map from file name to an UploadFileInfo with the name, webPath, declared size and start time. No public member exposes these details, so a page that wants to say "this file is half there" has nothing to call. From the rest of the program I know that callers use HasUploadError, which gives a single yes or no for the user, and RemoveNotFullFiles, which acts without telling them which files were pending.

Before exposing the record I have to look at how it is written. Registration uses userCahe.TryAdd with fileName as the key, and TryAdd does nothing when the key is already present. The existing comment presents this as keeping the original start time, but it keeps the original FileSize and webPath too. While no caller is shown those values that is easy to miss. Once they are shown to a user, a second attempt with a different file of the same name would be described with the first file's numbers.

Take report.pdf, first sent at 10:00 with a declared size of 1000 and abandoned, then sent again at 14:00 with a declared size of 2500. Under the present lines the entry still says 1000 and 10:00. After 1600 bytes of the second attempt, a list built on that entry would claim 1600 of 1000 bytes. With the entry assigned through the indexer it says 2500 and 14:00, and the same moment reads as 1600 of 2500. For a name that is not in the map yet, both forms store the same record.

I prefer plain assignment to updating the fields of the existing entry in place. Replacing the whole object means that a reader walking the map sees either the old record or the new one, never a mixture of an old size and a new folder. SaveData still follows directly, so the stored state takes the new record. UploadFileInfo itself keeps its properties, because their names probably matter to state that is already saved.

For the received amount I take the length of the temporary file rather than counting bytes in the record. A counter would have to be updated and saved on every chunk, and could drift from what is really on disk. The path is built from _tempUploadPath, the user name, and the entry's webPath and FileName. An entry whose file no longer exists is skipped: there is nothing on disk to continue or discard, so listing it would only confuse. A user with no entries gets an empty list, not null, and the result is sorted by start time so that its order does not depend on the dictionary.

The list returns its own small public type, UnfinishedUpload, instead of UploadFileInfo. That keeps the stored record free to stay as it is, and gives ReceivedSize a home without it slipping into the saved data. The explicit using for System.Collections.Generic covers List and IReadOnlyList.

One limit remains. The key is the file name alone, so two files with the same name in different folders share one entry. Today the first one keeps it; with assignment the latest one does. Whatever cleans up by that entry will then probably follow the latest folder, which fits the wish that the record describe the current attempt. Tracking both would mean changing the keys, and saved state may rest on them, so I leave that alone.

A test should register report.pdf with size 1000, start it again with size 2500 and another folder, and check that the single listed item carries the new size, folder and a later start time, with ReceivedSize equal to the bytes sent so far. Further cases should pin that an unknown user gets an empty list, that an entry without a temporary file is left out, and that two pending files come back oldest first.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using NLog;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using WebApplicationRazor.Models;
@@ -183,16 +184,16 @@
 
                     if ( _uploadFiles.TryGetValue( user.Name, out var userCahe ) )
                     {
-                        // TryAdd keeps an existing entry for the same file name, so a restarted
-                        // upload keeps its original start time.
-                        userCahe.TryAdd( fileName,
+                        // An existing entry for the same file name is replaced, so a restarted
+                        // upload is described by its own size, folder and start time.
+                        userCahe[ fileName ] =
                                          new UploadFileInfo()
                                          {
                                              FileName = fileName,
                                              webPath = webPath,
                                              FileSize = fileSize,
                                              StartUpload = DateTime.Now
-                                         } );
+                                         };
 
                         SaveData();
                     }
@@ -302,6 +303,36 @@
         public string GetTempUserPath( UserModel user )
         {
             return Path.Combine( _tempUploadPath, user.Name );
+        }
+
+        /// <summary>
+        /// Lists the user's tracked uploads, oldest first. Entries whose temporary file is already
+        /// gone are left out; the list is empty when nothing is pending.
+        /// </summary>
+        public IReadOnlyList<UnfinishedUpload> GetUnfinishedUploads( UserModel user )
+        {
+            List<UnfinishedUpload> uploads = new();
+            if ( _uploadFiles.TryGetValue( user.Name, out var userCahe ) )
+            {
+                foreach ( UploadFileInfo info in userCahe.Values )
+                {
+                    FileInfo tempFile = new FileInfo( Path.Combine( _tempUploadPath, user.Name, info.webPath, info.FileName ) );
+                    if ( tempFile.Exists )
+                    {
+                        uploads.Add( new UnfinishedUpload()
+                        {
+                            FileName = info.FileName,
+                            WebPath = info.webPath,
+                            StartUpload = info.StartUpload,
+                            FileSize = info.FileSize,
+                            ReceivedSize = tempFile.Length
+                        } );
+                    }
+                }
+            }
+
+            uploads.Sort( ( a, b ) => a.StartUpload.CompareTo( b.StartUpload ) );
+            return uploads;
         }
 
         // Проверяет, что путь находится внутри каталога root
@@ -340,4 +371,16 @@
         public DateTime StartUpload { get; set; }
         public long FileSize { get; set; }
     }
+
+    /// <summary>
+    /// An upload in progress as reported to callers; ReceivedSize is the number of bytes on disk.
+    /// </summary>
+    public class UnfinishedUpload
+    {
+        public string FileName { get; set; } = string.Empty;
+        public string WebPath { get; set; } = string.Empty;
+        public DateTime StartUpload { get; set; }
+        public long FileSize { get; set; }
+        public long ReceivedSize { get; set; }
+    }
 }
